The wage record control repeats itself in two places. Saving a new record and saving an edited one each carry their own full copy of the column assignments for mi_ft_w2, and the two copies differ only in the row id. A column or formatting change made in one copy and missed in the other would make added and edited records store different data. The swap back to the city screen is likewise written out separately for Back and for Save and Continue. Each should exist once, with the saved data, the order of queries and the screen behaviour unchanged.

VerifyAndSaveCustomerInfo splits on formAction once validation has left blnErrFlag false. Any action other than ADD builds an update of mi_ft_w2 that ends with editedItemIDLOC. ADD first runs an insert, keeps the result in dtResData, and then builds an update that ends with the mi_ft_w2ID from the first result row. Between those two where clauses, the seven column assignments are the same text written twice.

That is the real maintenance risk here. Somebody who adds a column or changes how a value is formatted has to notice that there are two lists. If only one is changed, the control still compiles and still saves, but a record stored through Add differs from the same record stored through Edit. The comment about which values pass through BraneNo.FixText also sits only in the non-ADD branch, so a reader of the ADD branch gets no such hint.

The only thing that varies is the row id, so I let the branch decide just that. strRowID starts as editedItemIDLOC, and in ADD mode the insert runs and replaces it with the returned id. After that, one update is built and sent for both cases. The second test of formAction also goes away, because ADD and not ADD already cover every value.

I considered a separate method that takes the id and writes the row. It would work, but it would have a single caller, and the reader would have to jump to it to see what a save does. Once the id is settled first, the update is short enough to stay where it is. I also leave the insert as its own step followed by an update, since merging them into one statement would change what reaches XMLConnect.

Take an edit where editedItemIDLOC holds 17, the zip is 48201, the tax withheld is 120 and the wages are 4000. Under the present lines the first branch sends one query that ends with ",w2_zip=48201,w2_tax_withheld=120,w2_wages=4000 where mi_ft_w2ID=17". Under the new lines formAction is not ADD, strRowID stays 17, no insert runs, and the same single query goes out with the same ending.

For a new record, the city screen passes "Add" with "0" as the id. ToUpper turns that into "ADD", so both the present and the new lines run "insert into mi_ft_w2" first. If the first result row carries 42, both then send an update that ends with "where mi_ft_w2ID=42". The "0" plays no part in either version of the save, because the constructor copies the id into editedItemIDLOC only when the action is EDIT.

The failure case matters too. If the insert returns no rows, reading Rows[0] throws today while the where clause is being put together, so the insert has run and the update has not. With the new lines the same read happens just after the insert, so it still throws before any update is sent. An empty editedItemIDLOC outside ADD mode also gives the same query text as before. I do not want to add handling for either situation here, since that would be a change in behaviour.

The other duplication is the screen swap. Save and Continue creates an OLTSTMICityFT, places it at (0, 1) with size 601 by 452, adds it to Parent and disposes this control by name. The Back handler starts with the same construction and location, and its summary describes the same add-then-dispose sequence. I turn that existing body into ShowCityFT and let both handlers call it. Having Save call the Back handler directly would be shorter, but it would tie saving to whatever Back may do later. The blnErrFlag check stays in the save handler, so a failed validation still keeps the control on screen.

Two smaller things follow. The updateQuery field is documented as being used only inside VerifyAndSaveCustomerInfo, so it becomes a local variable there, and its comment goes with it. The note above CalculateRefundMeter says it runs after either branch, which no longer describes the code, so it should say that it runs after every save. The call itself keeps its place after the update. cmdJALVOTIXBack_Click keeps its name and signature, because the runtime back button is probably attached to it elsewhere in the class.

A test should pin down the sequence of queries handed to XMLConnect: exactly one update for an edit, and an insert followed by one update with the returned id for an add. Given the same field values, the two updates should match up to the where clause. For the screen swap, it is enough to check that Back and a successful save both leave the parent with a new OLTSTMICityFT and without this control, and that nothing is swapped while blnErrFlag is true.

@@ -19,10 +19,6 @@
 {
     public partial class OLTSTMICityZENRILIO2Info : UserControl
     {
-        /// <summary>
-        /// Built anew on every save and only used inside VerifyAndSaveCustomerInfo.
-        /// </summary>
-        private string updateQuery = "";
         private string selectQuery = "";
         /// <summary>
         /// Checked after validation; saving and the move to the next screen go ahead only while it
@@ -104,11 +100,16 @@
 
         #region "OLTSTMICityZENRILIO2Info - BACK BUTTON CLICK - cmdJALVOTIXBack_Click==============================================================="
 
+        private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        {
+            ShowCityFT();
+        }
+
         /// <summary>
         /// Swaps screens in the shared parent: the new OLTSTMICityFT is added first, then this
         /// control is found by its Name and disposed, so Parent must still be set.
         /// </summary>
-        private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
+        private void ShowCityFT()
         {
             OLTSTMICityFT objCityFT = new OLTSTMICityFT();
             objCityFT.Location = new Point(0, 1);
@@ -183,11 +184,7 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                OLTSTMICityFT objCityFT = new OLTSTMICityFT();
-                objCityFT.Location = new Point(0, 1);
-                objCityFT.Size = new Size(601, 452);
-                this.Parent.Controls.Add(objCityFT);
-                this.Parent.Controls[this.Name].Dispose();
+                ShowCityFT();
             }
         }
         /// <summary>
@@ -199,41 +196,28 @@
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
-                if (formAction.ToUpper() != "ADD")
+                string strRowID = editedItemIDLOC;
+                if (formAction.ToUpper() == "ADD")
                 {
-                    updateQuery = "update mi_ft_w2 set ";
-                    updateQuery = updateQuery + "w2_emp_name='" + BraneNo.FixText(txtW2EmpName.JALVOTIXText) + "'";
-                    updateQuery = updateQuery + ",w2_address='" + BraneNo.FixText(txtW2Address.JALVOTIXText) + "'";
-                    updateQuery = updateQuery + ",w2_city='" + BraneNo.FixText(txtW2City.JALVOTIXText) + "'";
-                    // Text fields pass through BraneNo.FixText inside quotes, while state, zip and
-                    // the amounts are appended as they are.
-                    updateQuery = updateQuery + ",w2_state=" + cboW2State.Value;
-                    updateQuery = updateQuery + ",w2_zip=" + txtW2Zip.JALVOTIXText;
-                    updateQuery = updateQuery + ",w2_tax_withheld=" + txtW2TaxWithheld.JALVOTIXText;
-                    updateQuery = updateQuery + ",w2_wages=" + txtW2Wages.JALVOTIXText;
-                    updateQuery = updateQuery + " where mi_ft_w2ID=" + editedItemIDLOC;
-                    XMLConnect.XMLQuery(updateQuery);
-                }
-                else if (formAction.ToUpper() == "ADD")
-                {
-                    string insertquery = "";
-                    insertquery = "insert into mi_ft_w2";
                     // The insert result is kept because its first row carries the new mi_ft_w2ID
                     // that the update below targets.
-                    dtResData = XMLConnect.XMLQuery(insertquery);
-                    updateQuery = "update mi_ft_w2 set ";
-                    updateQuery = updateQuery + "w2_emp_name='" + BraneNo.FixText(txtW2EmpName.JALVOTIXText) + "'";
-                    updateQuery = updateQuery + ",w2_address='" + BraneNo.FixText(txtW2Address.JALVOTIXText) + "'";
-                    updateQuery = updateQuery + ",w2_city='" + BraneNo.FixText(txtW2City.JALVOTIXText) + "'";
-                    updateQuery = updateQuery + ",w2_state=" + cboW2State.Value;
-                    updateQuery = updateQuery + ",w2_zip=" + txtW2Zip.JALVOTIXText;
-                    updateQuery = updateQuery + ",w2_tax_withheld=" + txtW2TaxWithheld.JALVOTIXText;
-                    updateQuery = updateQuery + ",w2_wages=" + txtW2Wages.JALVOTIXText;
-                    updateQuery = updateQuery + " where mi_ft_w2ID=" + dtResData.Rows[0]["mi_ft_w2ID"].ToString();
-                    XMLConnect.XMLQuery(updateQuery);
+                    dtResData = XMLConnect.XMLQuery("insert into mi_ft_w2");
+                    strRowID = dtResData.Rows[0]["mi_ft_w2ID"].ToString();
                 }
+                string updateQuery = "update mi_ft_w2 set ";
+                updateQuery = updateQuery + "w2_emp_name='" + BraneNo.FixText(txtW2EmpName.JALVOTIXText) + "'";
+                updateQuery = updateQuery + ",w2_address='" + BraneNo.FixText(txtW2Address.JALVOTIXText) + "'";
+                updateQuery = updateQuery + ",w2_city='" + BraneNo.FixText(txtW2City.JALVOTIXText) + "'";
+                // Text fields pass through BraneNo.FixText inside quotes, while state, zip and
+                // the amounts are appended as they are.
+                updateQuery = updateQuery + ",w2_state=" + cboW2State.Value;
+                updateQuery = updateQuery + ",w2_zip=" + txtW2Zip.JALVOTIXText;
+                updateQuery = updateQuery + ",w2_tax_withheld=" + txtW2TaxWithheld.JALVOTIXText;
+                updateQuery = updateQuery + ",w2_wages=" + txtW2Wages.JALVOTIXText;
+                updateQuery = updateQuery + " where mi_ft_w2ID=" + strRowID;
+                XMLConnect.XMLQuery(updateQuery);
                 #region "catch RECALCULATION"
-                // Runs after either branch, so it needs this control to sit three parents deep
+                // Runs after every save, so it needs this control to sit three parents deep
                 // under a container that holds lblRefundMeterEvent.
                 CalculateRefundMeter();
                 #endregion
